The linear probe takes its starting color window and Doppler line straight from the saved preferences without checking them. The two window edges are saved separately, so a saved start of 100 with no saved end gives a window from 100 to 94, and any number off the 128-line array is accepted as it is. The probe should always start with a window that lies on the array and has some width, and with a Doppler line that exists. A window partly off the array should keep the part that fits; otherwise the normal defaults apply. Usable saved positions must load unchanged, and the saved values must not be rewritten.

The probe decides where the color window and the Doppler line start when its default parameters load. It asks the preferences for three integers, giving each request a fallback worked out from the line count, and stores each answer directly in bcDefaultLineStart, bcDefaultLineEnd or bdDefaultLinePos. With 128 lines the fallbacks are 34, 94 and 64. Those numbers are sound. The trouble is that nothing looks at the answer when a stored value comes back instead.

The first weakness is that the two window edges are independent. They sit under separate keys, keyBCLineStart and keyBCLineEnd, and each request falls back on its own. If only one edge is stored, the result mixes a user's choice with a default that was meant to go with the other default. The fallback pair 34 and 94 is a window only as a pair; a stored start has no guarantee of lying below 94.

A concrete case shows it. With a stored start of 100 and no stored end, the present lines set the start to 100 and the end to 94, which is an inverted window. The mirror case does the same: a stored end of 20 with no stored start gives 34 to 20. In both, every single value is a legitimate line number, so checking each value alone would miss the fault. The pair has to be judged together.

The second weakness is range. A stored window of 90 to 150 is taken as it stands although the array has 128 lines, and a stored Doppler line of 200 becomes bdDefaultLinePos without question. How later code reacts to such numbers still has to be checked, but it probably uses them to pick lines. A default that points at lines the array does not have is wrong at this point regardless.

The place to fix this is where the values are read. The class sets lineCount to 128 itself and works out its fallbacks from it, so it already has everything needed to tell a good position from a bad one. Checking at the point of saving would not help with values already stored, and rewriting the store while loading would turn a read into a write. I leave the stored numbers alone and only control what becomes the default.

For the color window I limit both edges to the array first and compare them afterwards. Limiting keeps as much of the user's choice as can be honored: 90 to 150 becomes 90 to 128 instead of jumping back to the middle. If the start is then not below the end, there is no window left to keep and both edges go back to the default pair. So the stored start of 100 without an end now yields 34 to 94.

The order of those two steps matters. A stored window of 130 to 150 is correctly ordered and would pass a comparison made first, yet it lies entirely beyond the array. After limiting, both edges are 128, the comparison fails, and the default window is used. Negative pairs work the same way: -20 to -5 collapses to 0 and 0, then falls back. One comparison therefore covers inverted, empty and wholly outside windows.

I considered discarding a lone stored edge and always using the defaults unless both are present. That is stricter than needed. A stored start of 40 with no stored end gives 40 to 94 today, which is a perfectly good window, and there is no reason to take it away. Keeping the per-edge fallback and judging the result afterwards preserves that case and repairs only the combinations that do not form a window.

The upper limit deserves care. I let an edge reach the line count itself, 128, rather than stopping at 127. The present lines do not say whether the end is the last line inside the window or the first one after it, and an existing stored end of 128 may be quite proper under the second reading. Moving it to 127 would alter a saved choice on a guess. If the end turns out to be inclusive, the limit can be tightened in one place, and that still has to be checked.

A window with equal edges is the one borderline case that changes. A stored 50 and 50 loads as 50 and 50 today; from now on it counts as empty and gives 34 to 94. Under an inclusive reading it would be a single line, but that is hardly a useful starting window for color, and accepting it would also let through the 128 to 128 result that limiting produces. I prefer the clear rule that the start must be below the end.

The Doppler line is different because it is a single position, not a range. There is no remainder to preserve when it is off the array, so moving 200 to the nearest edge would only put the line at an arbitrary border. The middle, 64, is already the default and the sensible place to start. Here the valid range is 0 to 127, since a position names a line and the array has no line 128. Stored values of 0 and 127 must load untouched.

The default window needs one small guard of its own. The class has a constructor reserved for subclasses that skips all probe setup, so a subclass could load these defaults with another line count. With 48 lines, the present formula gives -6 to 54. Passing the default edges through the same limit makes that 0 to 48. For 128 lines it changes nothing: 34 and 94 already lie inside. The half width of 30 gets a name because both edges depend on it.

The order of work in the constructor now carries more weight, because the check relies on lineCount being set before the defaults load. That order is already right: the count is assigned early and loadDefaultParams comes after the presets are registered. I note the dependency at both points so that nobody reorders them unaware. The constructor signature stays as it is, which matters because four other probe classes create this one as their second sub-probe, each passing only an ssid.

Tests should fix the stored values and read the three defaults after construction. No stored values must give 34, 94 and 64, and a sound set such as 10, 120 and 5 must come back exactly. Then come the repairs: 100 with no end gives 34 to 94, 90 to 150 gives 90 to 128, 130 to 150 gives 34 to 94, and Doppler lines of -1, 128 and 200 all give 64. A last check should confirm that the preferences still hold the original numbers, because loading must not write to them.

@@ -6,6 +6,10 @@
  * and calls loadDefaultParams last. MakeCompounder builds its compounder from LineCount,
  * SampleCount and SampleScale, so the result follows whatever those parameters hold when it is
  * called.
+ *
+ * loadDefaultParams reads the saved color window and Doppler line from the preferences. Saved
+ * positions are checked against the line count before they become defaults, so the probe never
+ * starts with an inverted or empty window or with a line that the array does not have.
  */
 using System;
 
@@ -13,6 +17,9 @@
 {
     public class USProbeSX4CB : USColorExProbe
 {
+        // Lines that the default color window covers on each side of the middle of the array.
+        private const int DEFAULT_WINDOW_HALF_WIDTH = 30;
+
         /// <summary>
         /// This constructor skips all probe setup; only subclasses can call it.
         /// </summary>
@@ -29,6 +36,8 @@
             imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(25.6f);
             imagingParameter.isLinear = true;
             imagingParameter.linearWidth = 25.6f;
+            // The saved color window and Doppler line are checked against this count, so it has to
+            // be set before loadDefaultParams runs.
             imagingParameter.lineCount = 128;
             imagingParameter.sampleCount = 512;
             // Only 502 of the 512 samples are used, at every index.
@@ -132,6 +141,7 @@
               "'breast':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2}," +
               "'msk':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
             MakeExaminationSettings(settings);
+            // This stays last: it needs the line count set above to check the saved positions.
             loadDefaultParams();
     }
 
@@ -143,16 +153,72 @@
             // Compounding is on by default here, unlike USProbeSX4CA.
             SetDefaultCompound(true);
             USPreferences pf = USPreferences.GetInstance();
-            // With 128 lines, the GetInt fallbacks give a window from 34 to 94 and a line position
-            // of 64.
-            bcDefaultLineStart = pf.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pf.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = pf.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            // Saved positions are not trusted as they are. Both methods only read the preferences
+            // and leave the saved values alone.
+            LoadColorWindow(pf);
+            LoadDopplerLine(pf);
     }
 
         public override Boolean Is5GProbe()
     {
             return true;
+    }
+
+        /// <summary>
+        /// Sets bcDefaultLineStart and bcDefaultLineEnd from the saved color window. The result
+        /// lies on the array and has some width, whatever the preferences hold.
+        /// </summary>
+        private void LoadColorWindow(USPreferences pf)
+    {
+            int middle = imagingParameter.lineCount / 2;
+            // With 128 lines, this is a window from 34 to 94. An array with fewer lines than the
+            // window is wide gets a window over all of its lines.
+            int fallbackStart = LimitToArray(middle - DEFAULT_WINDOW_HALF_WIDTH);
+            int fallbackEnd = LimitToArray(middle + DEFAULT_WINDOW_HALF_WIDTH);
+
+            // The edges are saved under separate keys, so one can be there without the other. The
+            // missing one takes its default, and the pair is then judged as a whole.
+            int start = LimitToArray(pf.GetInt(keyBCLineStart(), fallbackStart));
+            int end = LimitToArray(pf.GetInt(keyBCLineEnd(), fallbackEnd));
+
+            // A window that lies wholly off the array has both edges on the same border by now, so
+            // this catches it together with inverted and empty windows.
+            if (start >= end)
+            {
+                start = fallbackStart;
+                end = fallbackEnd;
+            }
+
+            bcDefaultLineStart = start;
+            bcDefaultLineEnd = end;
+    }
+
+        /// <summary>
+        /// Sets bdDefaultLinePos from the saved Doppler line, or to the middle of the array when
+        /// the saved position is not one of its lines.
+        /// </summary>
+        private void LoadDopplerLine(USPreferences pf)
+    {
+            // With 128 lines, the middle is 64 and the valid positions are 0 to 127.
+            int middle = imagingParameter.lineCount / 2;
+            int pos = pf.GetInt(keyBDLinePos(), middle);
+
+            // A single line has no part that could be kept, so it is not moved to the border.
+            if (pos < 0 || pos >= imagingParameter.lineCount)
+            {
+                pos = middle;
+            }
+
+            bdDefaultLinePos = pos;
+    }
+
+        /// <summary>
+        /// Moves a window edge that is off the array to the nearest border. An edge may equal the
+        /// line count, so that a saved window reaching the far border is kept as it is.
+        /// </summary>
+        private int LimitToArray(int edge)
+    {
+            return Math.Max(0, Math.Min(edge, imagingParameter.lineCount));
     }
 
         public override USCompounder MakeCompounder()
